Feed plugins built on the event-driven base can only report errors and warnings. A plugin that wants to report routine progress, such as how many rows it has downloaded or which date range it is working on, has no channel for it. It would have to misuse the warning event, and callers would then treat ordinary status as a problem. We want a third, separate notification channel for informational messages. Callers should be able to subscribe and unsubscribe as they do for errors and warnings, with the same thread-safe behaviour. Existing error and warning handling must stay exactly as it is.

The base class keeps two delegate fields, `_errorHandler` and `_warningHandler`. Each one has an add method and a remove method that swap the delegate in a `CompareExchange` loop, so registration never needs a lock. `OnError` and `OnWarning` read the field into a local once and invoke it with a `CodeValueEventArgs` built from `MaxErrors` and the message. Subclasses implement `FetchData` and call these two methods. Nothing else leaves the plugin as a notification.

So the gap is structural. The only outlets are error and warning. The manager registers lambdas through `AddErrorHandler` and `AddWarningHandler`. Any status message a plugin raises through `OnWarning` therefore lands in the warning path and is probably shown or counted as a warning. A plugin author who wants to say "fetched 250 bars for this ticker" has no honest way to do it.

The fix is a third channel that mirrors the other two. I add a `_infoHandler` field, `AddInfoHandler` and `RemoveInfoHandler` with the same `CompareExchange` loops, and a protected virtual `OnInfo(string message)` that copies the field into a local before invoking it. Making `OnInfo` virtual matches `OnError` and `OnWarning`, so subclasses such as the historical and intraday bases can override it the same way. The header comment lists the methods subclasses call, so it has to name `OnInfo` as well. Otherwise it would describe only two channels.

The code also suggests another route: pull the retry loop into one private helper that takes the field by `ref` and is shared by all six methods. That would cut the duplication. But it is a refactor of working registration code that the task does not ask for, and it would touch the error and warning paths that must stay exactly as they are. I keep the existing pattern and repeat it once more. A second route would overload `OnWarning` with a severity argument. That would still send informational messages through the warning handlers, which is the very thing to avoid.

The event args need a code. The existing methods pass `MaxErrors` for both errors and warnings, and consumers probably read the code the same way whatever the channel. So `OnInfo` passes `MaxErrors` too. That keeps the payload shape the same across all three events, and a consumer can reuse one handler for any of them.

Edge cases follow the existing pattern. Removing a handler that was never added leaves the list as it was. Removing the only handler leaves the field null. `OnInfo` then does nothing because of the null check on the local copy. Adding the same handler twice makes it run twice, and one removal drops only the last registration. That is how `Delegate.Combine` and `Delegate.Remove` already behave for the other two channels. A registration racing with a raise on another thread sees either the old list or the new one, never a torn value, because the field is read once.

Two examples. Today a plugin that calls `OnWarning("Downloaded 250 rows")` hands the manager's warning lambda a `CodeValueEventArgs` with code `MaxErrors` and that text, labelled as a warning. With the new channel, the plugin calls `OnInfo("Downloaded 250 rows")`. If a handler is registered through `AddInfoHandler`, it receives the plugin as `sender` and args with code `MaxErrors` and message "Downloaded 250 rows". The warning handler is not called. If no info handler is registered, the call is a no-op and no exception is thrown.

Nothing outside the class has to change. The manager's existing `AddErrorHandler` and `AddWarningHandler` calls compile and behave as before, and subclasses that never call `OnInfo` are unaffected. A test should pin down several things. An info message reaches only info handlers and never error or warning handlers. Removal after registration stops delivery. Raising with no subscribers is safe. Adding a handler twice makes it fire twice. Concurrent adds from several threads end with every handler present.

@@ -1,6 +1,6 @@
 /*
- * Serves as the base for feed plugins that report problems through events. Subclasses implement
- * FetchData and call OnError or OnWarning, which invoke the handlers that callers registered
+ * Serves as the base for feed plugins that report problems and status through events. Subclasses
+ * implement FetchData and call OnError, OnWarning or OnInfo, which invoke the handlers that callers registered
  * through the add and remove methods. Each handler list lives in a single delegate field that is
  * swapped atomically, so registration and raising can run on different threads without a lock.
  */
@@ -12,6 +12,7 @@
 {
     private FeedEventHandler _errorHandler;
     private FeedEventHandler _warningHandler;
+    private FeedEventHandler _infoHandler;
 
     public delegate void FeedEventHandler(object sender, CodeValueEventArgs e);
 
@@ -75,6 +76,30 @@
         } while (current != previous);
     }
 
+    public void AddInfoHandler(FeedEventHandler handler)
+    {
+        FeedEventHandler current = _infoHandler;
+        FeedEventHandler previous;
+        do
+        {
+            previous = current;
+            var combined = (FeedEventHandler)Delegate.Combine(previous, handler);
+            current = Interlocked.CompareExchange(ref _infoHandler, combined, previous);
+        } while (current != previous);
+    }
+
+    public void RemoveInfoHandler(FeedEventHandler handler)
+    {
+        FeedEventHandler current = _infoHandler;
+        FeedEventHandler previous;
+        do
+        {
+            previous = current;
+            var remaining = (FeedEventHandler)Delegate.Remove(previous, handler);
+            current = Interlocked.CompareExchange(ref _infoHandler, remaining, previous);
+        } while (current != previous);
+    }
+
     protected virtual void OnError(string message)
     {
         // Reading the field once into a local keeps a concurrent removal from nulling it between
@@ -94,4 +119,13 @@
             handler(this, new CodeValueEventArgs(MaxErrors, message));
         }
     }
+
+    protected virtual void OnInfo(string message)
+    {
+        var handler = _infoHandler;
+        if (handler != null)
+        {
+            handler(this, new CodeValueEventArgs(MaxErrors, message));
+        }
+    }
 }
